Code that works with the bar tool can only learn that the bar changed by watching the results of its own calls. A reset gives no result at all, and assigning a dimension gives none either, so a view or panel that did not make the call goes stale. Let interested code subscribe to the control and be told which kind of change happened: a point added, removed or moved, a reset, or a dimension or type that really took a new value. Refused edits and assignments that alter nothing stay silent. Disposing the control lets go of its subscribers. Existing calls keep their results.

The control is the one place through which every edit of the bar passes, yet it keeps the outcome between itself and the immediate caller. AddPoint hands back the native bool, RemovePoint and ReleaseMovePoint do the same, Reset returns void, and the dimension setters forward the value and say nothing. Anybody else who holds the same control has no way to learn that the bar is different now.

The existing caller shows the cost. The bar processing command assigns the result of AddPoint and of ReleaseMovePoint to bChanged, so it rebuilds a change signal by hand from individual return values. That works for the code that makes the call. It does not work for Reset, which offers nothing to collect, nor for Radius or Height. A second consumer, such as a dimension panel, would have to be wired to each call site separately.

I want the control itself to announce changes through one event, Changed, whose arguments carry a BarSetChange value. One event with a kind suits this better than one event per member: a view that only repaints subscribes once and ignores the kind, while a panel that cares about Radius can filter. Eleven separate events would make the common subscriber write eleven subscriptions and risk forgetting one.

The other option the code suggests is to make Reset return a bool and leave the rest alone. That would serve the immediate caller only, and property setters cannot return anything, so the dimensions would still change silently. Polling the getters from outside is possible but pushes the comparison into every consumer. Raising the event where the native call is made covers all of them at once.

For the point operations the native bool is the natural condition. The caller already treats true from AddPoint and ReleaseMovePoint as a change, and I read RemovePoint the same way, probably safely given the shared shape. So a true result raises PointAdded, PointRemoved or PointMoved before it is returned, and a false result raises nothing. Take AddPoint(10, 20) where the native side accepts the point: at present the caller gets true and nobody else hears of it; afterwards subscribers get PointAdded and the caller still gets true. If the point is refused, both versions return false and no event fires.

A move is reported only on release. Announcing every intermediate position would flood subscribers during a drag, and the release is where the outcome is known. The bool from ReleaseMovePoint keeps a release that moved nothing from being announced.

Reset is different because it has no result. I could ask IsStarted first and stay quiet when there is nothing to clear, but I do not know whether the native reset also touches state that IsStarted does not cover. A needless refresh is cheap and a missed one leaves a stale view, so every reset that reaches the native control is announced. With a null mpControl the call is still a no-op and stays silent, because nothing was reset.

The dimension setters need more care, since firing on every assignment would be noisy. The command assigns Radius, Height, ConeHeight, IntrusionDistance, ProfileType and EndsType one after another, and a panel that writes back the value it has just been told about could go round in a loop. So each setter reads the property before and after the native call and raises the event only when the two readings differ. That breaks the loop once the value settles.

Comparing two readings is better than comparing the old reading with the assigned value. The native side may limit or round what it is given. Suppose Radius reads 1.5. Assigning 1.5 gives equal readings and no event. Assigning 2.0, if the native control stores it, gives 1.5 and 2.0 and raises the event with BarSetChange.Radius. If the native side refused 2.0 and kept 1.5, comparing with the assigned value would announce a change that never happened. Today all three assignments are equally silent.

The comparison goes through Equals and not through the inequality operator. With the operator, a NaN reading that stays NaN would count as different each time, and repeated assignments would keep announcing themselves. A small generic helper constrained to struct handles the double dimensions as well as BarEndsType and BarProfileType, so the seven setters share one rule.

This does add two native reads to each assignment. They are the same getter calls the properties already expose, and dimensions are set by user action and not in a tight loop, so I accept that. The setters have no null check today and I do not add one: a live control is still required, only now the getter is the first call to receive the pointer. The summary above the dimensions says each set is a direct native call, which stops being the full story, so it has to mention the readings. The absence of managed caching remains true.

There is a limit worth stating in the event's documentation. If the native control adjusts one dimension as a side effect of another, the event names only the one that was assigned. I do not know whether it does so. A subscriber that shows several values should therefore read them all again. Checking all seven after each assignment would guard against something I have no evidence for.

Events run synchronously, after the native call has finished, so a handler sees the new state. A handler that assigns a dimension triggers a nested event, which is ordinary behaviour. A handler that throws lets its exception out through AddPoint or the setter although the edit has already taken place; swallowing it would hide faults, so I leave that as it is. With no subscriber the helper does nothing, so the current command gets exactly the results it gets now. Dispose clears the event before releasing the native memory, so that a disposed control which is still referenced does not keep a closed panel alive.

Tests should pin the conditions more than the plumbing. An accepted AddPoint raises exactly one PointAdded and returns true, a refused one raises none, and the same pair holds for RemovePoint and ReleaseMovePoint. Reset raises one event on a live control. Assigning the value a dimension already has raises none, while a value that sticks raises one of the matching kind, with the getter returning the new value inside the handler. Setting an end type or profile type should be covered too, because those pass through casts.

@@ -4,6 +4,9 @@
  * dimensions and types. The query and hover members check mpControl for null and then return false
  * or do nothing. AddPoint, the move-point calls, scene attach/detach and the dimension properties
  * pass the pointer on unchecked, so they require a live control.
+ *
+ * Edits that took effect are announced through the Changed event, so that code other than the
+ * immediate caller can follow the state of the bar.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,43 @@
 
 namespace Sylenix.Dental
 {
+	#region Change notification
+
+	/// <summary>
+	/// Tells which part of the bar a BarSetControl.Changed event is about.
+	/// </summary>
+	public enum BarSetChange
+	{
+		PointAdded,
+		PointRemoved,
+		PointMoved,
+		Reset,
+		Radius,
+		Width,
+		Height,
+		ConeHeight,
+		IntrusionDistance,
+		EndsType,
+		ProfileType
+	}
+
+	public sealed class BarSetChangedEventArgs : EventArgs
+	{
+		private readonly BarSetChange mChange;
+
+		public BarSetChangedEventArgs(BarSetChange change)
+		{
+			mChange = change;
+		}
+
+		public BarSetChange Change
+		{
+			get { return mChange; }
+		}
+	}
+
+	#endregion // Change notification
+
 	#region BarSetControl
 
 	public sealed partial class BarSetControl : IDisposable
@@ -25,6 +65,35 @@
 		/// guarded members treat null as having no control.
 		/// </summary>
 		unsafe private veltezo.barSetControl* mpControl;
+
+		#region Change notification
+
+		/// <summary>
+		/// Raised on the calling thread after the native control has taken an edit. A dimension
+		/// change names only the dimension that was assigned, so a listener that shows several of
+		/// them should read them all again.
+		/// </summary>
+		public event EventHandler<BarSetChangedEventArgs> Changed;
+
+		private void raiseChanged(BarSetChange change)
+		{
+			EventHandler<BarSetChangedEventArgs> handler = Changed;
+			if (handler != null)
+				handler(this, new BarSetChangedEventArgs(change));
+		}
+
+		/// <summary>
+		/// Both values are readings from the native control, so a value that it refused or
+		/// limited back to the old one is not reported.
+		/// </summary>
+		private void raiseIfChanged<T>(BarSetChange change, T before, T after) where T : struct
+		{
+			// Equals instead of !=, so that a NaN that stays NaN does not count as a change.
+			if (!before.Equals(after))
+				raiseChanged(change);
+		}
+
+		#endregion // Change notification
 
 		#region Dispose implementation
 
@@ -46,6 +115,8 @@
 		///  derived classes will not clean up properly.
 		public void Dispose()
 		{
+			// A disposed control that is still referenced must not keep its listeners alive.
+			Changed = null;
 			Dispose(true);
 			// Runs after Dispose(true) so that the runtime skips finalizing an object that is
 			// already released.
@@ -91,7 +162,10 @@
 		{
 			// Unlike Hover, this method has no null check, so mpControl must be non-null before it
 			// is called.
-			return veltezo.Module1.barSetControl_addPoint(mpControl, x, y);
+			bool added = veltezo.Module1.barSetControl_addPoint(mpControl, x, y);
+			if (added)
+				raiseChanged(BarSetChange.PointAdded);
+			return added;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -121,15 +195,22 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool RemovePoint(uint x, uint y)
 		{
-			if (mpControl != null)
-				return veltezo.Module1.barSetControl_removePoint(mpControl, x, y);
-			return false;
+			if (mpControl == null)
+				return false;
+			bool removed = veltezo.Module1.barSetControl_removePoint(mpControl, x, y);
+			if (removed)
+				raiseChanged(BarSetChange.PointRemoved);
+			return removed;
 		}
 
 		public unsafe void Reset()
 		{
 			if (mpControl != null)
+			{
 				veltezo.Module1.barSetControl_reset(mpControl);
+				// The native reset has no result, so every reset that reaches it is announced.
+				raiseChanged(BarSetChange.Reset);
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -142,7 +223,11 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool ReleaseMovePoint()
 		{
-			return veltezo.Module1.barSetControl_releaseMovePoint(mpControl);
+			// A move is announced once, here, and not for the positions passed on the way.
+			bool moved = veltezo.Module1.barSetControl_releaseMovePoint(mpControl);
+			if (moved)
+				raiseChanged(BarSetChange.PointMoved);
+			return moved;
 		}
 
 		public unsafe void AttachToScene()
@@ -159,37 +244,63 @@
 		#region Bar Dimensions
 
 		/// <summary>
-		/// Each dimension get and set is a direct native call on mpControl, with no null check and
-		/// no managed caching.
+		/// Each dimension get is a direct native call on mpControl, with no null check and no
+		/// managed caching. Each set also reads the dimension before and after the native call, to
+		/// raise Changed only when the value really differs.
 		/// </summary>
 		public unsafe double Radius
 		{
 			get { return veltezo.Module1.barSetControl_radius(mpControl); }
-			set { veltezo.Module1.barSetControl_setRadius(mpControl, value); }
+			set
+			{
+				double before = Radius;
+				veltezo.Module1.barSetControl_setRadius(mpControl, value);
+				raiseIfChanged(BarSetChange.Radius, before, Radius);
+			}
 		}
 
 		public unsafe double Width
 		{
 			get { return veltezo.Module1.barSetControl_width(mpControl); }
-			set { veltezo.Module1.barSetControl_setWidth(mpControl, (double)value); }
+			set
+			{
+				double before = Width;
+				veltezo.Module1.barSetControl_setWidth(mpControl, (double)value);
+				raiseIfChanged(BarSetChange.Width, before, Width);
+			}
 		}
 
 		public unsafe double Height
 		{
 			get { return veltezo.Module1.barSetControl_height(mpControl); }
-			set { veltezo.Module1.barSetControl_setHeight(mpControl, value); }
+			set
+			{
+				double before = Height;
+				veltezo.Module1.barSetControl_setHeight(mpControl, value);
+				raiseIfChanged(BarSetChange.Height, before, Height);
+			}
 		}
 
 		public unsafe double ConeHeight
 		{
 			get { return veltezo.Module1.barSetControl_coneHeight(mpControl); }
-			set { veltezo.Module1.barSetControl_setConeHeight(mpControl, value); }
+			set
+			{
+				double before = ConeHeight;
+				veltezo.Module1.barSetControl_setConeHeight(mpControl, value);
+				raiseIfChanged(BarSetChange.ConeHeight, before, ConeHeight);
+			}
 		}
 
 		public unsafe double IntrusionDistance
 		{
 			get { return veltezo.Module1.barSetControl_intrusionDistance(mpControl); }
-			set { veltezo.Module1.barSetControl_setIntrusionDistance(mpControl, value); }
+			set
+			{
+				double before = IntrusionDistance;
+				veltezo.Module1.barSetControl_setIntrusionDistance(mpControl, value);
+				raiseIfChanged(BarSetChange.IntrusionDistance, before, IntrusionDistance);
+			}
 		}
 
 		public unsafe BarEndsType EndsType
@@ -197,13 +308,23 @@
 			get { return (BarEndsType)veltezo.Module1.barSetControl_endsType(mpControl); }
 			// The enum casts convert by numeric value, so the managed and native enumerations must
 			// stay aligned.
-			set { veltezo.Module1.barSetControl_setEndsType(mpControl, (veltezo.barEndsType)value); }
+			set
+			{
+				BarEndsType before = EndsType;
+				veltezo.Module1.barSetControl_setEndsType(mpControl, (veltezo.barEndsType)value);
+				raiseIfChanged(BarSetChange.EndsType, before, EndsType);
+			}
 		}
 
 		public unsafe BarProfileType ProfileType
 		{
 			get { return (BarProfileType) veltezo.Module1.barSetControl_profileType(mpControl); }
-			set { veltezo.Module1.barSetControl_setProfileType(mpControl, (veltezo.barProfileType)value); }
+			set
+			{
+				BarProfileType before = ProfileType;
+				veltezo.Module1.barSetControl_setProfileType(mpControl, (veltezo.barProfileType)value);
+				raiseIfChanged(BarSetChange.ProfileType, before, ProfileType);
+			}
 		}
 		#endregion // Bar Dimensions
 	}
